Clicking import on a single scan while another import is running shows a message that the scan "can go next", but the click is then forgotten. The user has to notice when the first import ends and click again. Scans asked for this way should wait and be imported once the running import finishes, whether that was a single scan or a ticked batch. Clicking a scan already being imported should say so, not import it twice.

ImportRow_Click tests mHeyexImportInFlight before anything else. When it is set, the handler writes "An import is already running; this scan can go next." and returns without ever looking at which row was clicked. Nothing remembers the request, so the text hints at a turn that never comes. Someone working through a page of scans has to watch for the end of each import and click again.

I want the page to keep the clicked rows and hand them on when the current import returns. Both entry points here, the single row click and the ticked batch, end by awaiting ImportHeyexRowsAsync, so a small wrapper around that call serves both: it runs the given rows, then runs whatever has collected meanwhile, and repeats until nothing waits. Letting the one-second health timer pick up waiting rows is the other idea, but that ties imports to a status refresh. Calling ImportHeyexRowsAsync directly from the second click would run two imports at once, which the flag is there to prevent.

A double click is the case that needs care. The second click arrives while the same row is already being imported, and queueing it could import the scan twice if its CanImport value is not updated by then. So I also keep the list handed to the current import and answer such a click with "This scan is already being imported." A waiting row clicked again is kept only once. For waiting rows I read CanImport when their turn comes, because it may well change during an import; rows that cannot be imported by then are dropped quietly. A click with no row behind it now does nothing even during an import, where today it still shows the message.

Take scan A running and a click on scan B. Today the message appears, A finishes, and B is never started. With the change the message says B will go next, and when A's call returns B is imported, provided its CanImport is still true. If B and C are both clicked while A runs, they go together as one batch after A. If A itself is clicked again, nothing is queued. With no import running, a click on an importable row starts it at once, as it does now.

The loop stops if mHeyexImportInFlight is set again, which covers a click that starts a new import just before the wrapper resumes; that import then takes the waiting rows along. This relies on ImportHeyexRowsAsync clearing the flag before it returns, which it probably does but which still has to be checked, as does whether anything else calls it directly. Rows are compared by reference, so a scan listed afresh during an import could count as a different row. A test should pin down the A then B order, the single entry for repeated clicks, the double click on A, and a click made while the waiting batch itself is running.

@@ -142,18 +142,34 @@
 			await RunHeyexListAsync(mHeyexPageIndex, false, true, false);
 		}
 
+		// Rows clicked while an import runs; they are imported together once it finishes.
+		private readonly List<HeyexRowVm> mHeyexWaitingRows = new List<HeyexRowVm>();
+		// Rows handed to the current import.
+		private List<HeyexRowVm> mHeyexRunningRows = new List<HeyexRowVm>();
+
 		private async void ImportRow_Click(object sender, RoutedEventArgs e)
 		{
+			// The clicked element's DataContext gives the row.
+			HeyexRowVm row = (sender as FrameworkElement)?.DataContext as HeyexRowVm;
+			if (row == null)
+				return;
 			if (mHeyexImportInFlight)
 			{
-				txtHeyexImportStatus.Text = "An import is already running; this scan can go next.";
-				return;
-			}
-			// The clicked element's DataContext gives the row; rows that can't import are ignored.
-			HeyexRowVm row = (sender as FrameworkElement)?.DataContext as HeyexRowVm;
-			if (row == null || !row.CanImport)
-				return;
-			await ImportHeyexRowsAsync(new List<HeyexRowVm> { row });
+				if (mHeyexRunningRows.Contains(row))
+				{
+					txtHeyexImportStatus.Text = "This scan is already being imported.";
+					return;
+				}
+				// CanImport is read when the row's turn comes, since it may change until then.
+				if (!mHeyexWaitingRows.Contains(row))
+					mHeyexWaitingRows.Add(row);
+				txtHeyexImportStatus.Text = "An import is already running; this scan will go next.";
+				return;
+			}
+			// Rows that can't import are ignored.
+			if (!row.CanImport)
+				return;
+			await ImportHeyexRowsAndWaitingAsync(new List<HeyexRowVm> { row });
 		}
 
 		private async void btnHeyexImport_Click(object sender, RoutedEventArgs e)
@@ -166,7 +182,26 @@
 				txtHeyexImportStatus.Text = "Tick at least one OCT scan.";
 				return;
 			}
+			await ImportHeyexRowsAndWaitingAsync(rows);
+		}
+
+		/// <summary>
+		/// Imports the given rows, then any rows that were clicked in the meantime, until none wait.
+		/// </summary>
+		private async Task ImportHeyexRowsAndWaitingAsync(List<HeyexRowVm> rows)
+		{
+			mHeyexRunningRows = rows;
 			await ImportHeyexRowsAsync(rows);
+			// If another import has started by now, that one takes the waiting rows along.
+			while (!mHeyexImportInFlight && mHeyexWaitingRows.Count > 0)
+			{
+				List<HeyexRowVm> next = mHeyexWaitingRows.FindAll(waiting => waiting.CanImport);
+				mHeyexWaitingRows.Clear();
+				if (next.Count == 0)
+					return;
+				mHeyexRunningRows = next;
+				await ImportHeyexRowsAsync(next);
+			}
 		}
 
 		private async void btnHeyexRefresh_Click(object sender, RoutedEventArgs e)
